The entry date of a WeChat user record can only be handled as raw text. Every caller that wants to sort, compare or show it has to parse the string itself, with whatever culture and layout it guesses. Callers that record a date have to pick their own text layout, so stored values can drift apart. The model should be able to hand back the entry date as a real date, or nothing when the text is missing or unreadable. It should also be able to take a date and store it in one fixed, culture-independent layout. The existing text property and the record's serialized shape must not change.

The model is a plain bag of eleven string properties. Each setter stores what it is given and each getter returns it. The header comment says so openly: every value, including the date in Cfilldt, stays as the text the caller assigned. For most fields that is fine. A name, a mobile number, a comment or a WeChat id really are text. The entry date is different. Its comment calls it 录入日期, and people use it as a date: for ordering, for "entered before/after", and for display. Nothing in the class helps with that.

That leaves every consumer to turn Cfilldt into a DateTime on its own. Whether it uses DateTime.Parse with the thread culture, a hand-rolled split, or an exact format, the result depends on that caller's choice. A server culture that reads day before month would turn "2023/05/04" into the fifth of April. On the writing side there is no agreed layout. One path might store ToString() in the current culture and another a sortable form, and the column ends up mixed. I want the model that owns the field to own its interpretation once.

I keep Cfilldt exactly as it is. It is a string property and probably maps straight onto a database column and onto whatever is sent to the Android side. Changing its type, or making its setter reformat the value, would change what is stored and what goes over the wire. The date handling sits beside it instead: a way to read the text as a nullable DateTime, a way to write a DateTime back as text, a yes/no check of whether the current text reads as a date, and a static parse routine for callers that hold a raw string from elsewhere.

A read/write DateTime? property is the more obvious shape. I choose methods instead: GetFilldtDate, SetFilldtDate, HasValidFilldt and the static TryParseFilldt. The reason is the serialized shape. XmlSerializer and the common JSON serializers pick up public instance properties. A new FilldtDate property or an IsValid-style property would show up as extra elements or keys in every serialized record. That would change the protocol the record travels in. Methods are ignored by those serializers. The format constant and the accepted-format table are static, so they are not serialized either. The parameterless constructor stays, so serializers that need it still work.

For parsing I use DateTime.TryParseExact with CultureInfo.InvariantCulture and a short list of layouts, not a culture-sensitive DateTime.Parse. The list covers the canonical "yyyy-MM-dd HH:mm:ss", the same with milliseconds or without seconds, a bare "yyyy-MM-dd", slash forms "yyyy/M/d H:mm:ss" and "yyyy/M/d", and a compact "yyyyMMdd". When parsing, one-letter specifiers such as M, d and H accept one or two digits. So "yyyy/M/d" reads both "2023/5/4" and "2023/05/04". All accepted layouts put the year first, which rules out the day/month ambiguity entirely. A string that only a culture-specific parse would understand is reported as not a date rather than guessed at.

Before parsing, the text is checked for null or empty and then trimmed. A value with stray spaces, as a fixed-width database column can produce, still parses. A value that is only whitespace is treated as missing. I use string.IsNullOrEmpty plus a length check after Trim rather than IsNullOrWhiteSpace, so the code does not assume a newer framework than the one the project targets. DateTimeStyles.None keeps the result's Kind as Unspecified. That matches the text, which carries no zone. No conversion to or from UTC happens in either direction.

Writing goes through SetFilldtDate. A date is formatted with the public FilldtFormat constant, "yyyy-MM-dd HH:mm:ss", under the invariant culture, and stored in _cfilldt. Passing null clears the field back to null, which matches the state of a freshly constructed record. The stored text therefore always sorts correctly as text and always parses back. Round-tripping a date through SetFilldtDate and GetFilldtDate loses only sub-second precision, because the canonical layout stops at seconds.

I also add a constructor overload that takes a DateTime and stamps the entry date through SetFilldtDate, leaving every other field null. Creating a new record "as of now" is the common case for an entry date, and this keeps such callers on the canonical layout without a separate call. The parameterless constructor is untouched.

Two examples. Today, Cfilldt holding "2023-05-04 13:20:00" is just that string. The model offers no date, and the caller decides how to parse it. Afterwards the same value gives GetFilldtDate() = 4 May 2023 13:20:00, and HasValidFilldt() is true. A value of "2023/5/4" gives 4 May 2023 00:00:00. A value of "abc" or "  " gives null from GetFilldtDate() and false from HasValidFilldt(). Cfilldt still returns "abc" or "  " untouched. Going the other way, SetFilldtDate(new DateTime(2023, 5, 4, 9, 5, 0)) makes Cfilldt read "2023-05-04 09:05:00".

Nothing about the existing eleven properties changes. Their getters and setters behave as before, and what any caller assigns to Cfilldt directly is still stored verbatim. The header comment, however, states that every value stays as the text the caller assigned. That stops being the whole truth once SetFilldtDate and the new constructor write Cfilldt themselves, so I rewrite it. It should say that the fields remain plain strings, that the entry date can additionally be read and written as a date, and that the helpers are methods so serialization is unaffected. I keep the note about the missing Serializable attribute, because it is still true. I also give the Cfilldt property its own summary pointing at the date helpers. That way someone reading the property learns that a typed view exists and which layout is canonical.

The new code needs System for DateTime and System.Globalization for CultureInfo and DateTimeStyles. The file currently has no using directives at all, so both go above the namespace.

Tests should pin down several behaviours. Each accepted layout parses to the expected components, including one-digit months and days in the slash form and surrounding whitespace. Null, empty, whitespace-only, "abc" and a day-first string such as "04/05/2023" all give null and false. SetFilldtDate writes exactly "yyyy-MM-dd HH:mm:ss" regardless of the thread culture; running the test under a culture such as de-DE or ar-SA would show this. SetFilldtDate(null) leaves Cfilldt null. The DateTime constructor leaves every field except Cfilldt null. Finally, a test should check that serializing a populated record produces the same member set as before.

@@ -1,9 +1,14 @@
 /*
  * Holds one user record of eleven string values. Each public property reads and writes its own
- * private field with no checks or conversion, so every value, including the date in Cfilldt, stays
- * as the text the caller assigned. Unlike some sibling models, this class is not marked
+ * private field with no checks or conversion, so a value assigned through a property stays as the
+ * text the caller assigned. The entry date in Cfilldt can additionally be read as a date and written
+ * from a date in one invariant layout; those helpers are methods, not properties, so the serialized
+ * shape of the record does not change. Unlike some sibling models, this class is not marked
  * Serializable, so formatters that require that attribute will reject it.
  */
+using System;
+using System.Globalization;
+
 namespace AndroidSevice.Model
 {
     /// <summary>
@@ -12,10 +17,37 @@
     public class Belrator_UserWeChatModel
     {
         /// <summary>
+        /// Invariant text layout written to Cfilldt when the entry date is set from a date.
+        /// </summary>
+        public const string FilldtFormat = "yyyy-MM-dd HH:mm:ss";
+
+        /// <summary>
+        /// Year-first layouts accepted when reading Cfilldt as a date.
+        /// </summary>
+        private static readonly string[] FilldtAcceptedFormats = new string[]
+        {
+            "yyyy-MM-dd HH:mm:ss",
+            "yyyy-MM-dd HH:mm:ss.fff",
+            "yyyy-MM-dd HH:mm",
+            "yyyy-MM-dd",
+            "yyyy/M/d H:mm:ss",
+            "yyyy/M/d",
+            "yyyyMMdd"
+        };
+
+        /// <summary>
         /// Leaves every field null until a setter runs.
         /// </summary>
         public Belrator_UserWeChatModel()
         { }
+
+        /// <summary>
+        /// Stamps the entry date from filldt in FilldtFormat and leaves every other field null.
+        /// </summary>
+        public Belrator_UserWeChatModel(DateTime filldt)
+        {
+            SetFilldtDate(filldt);
+        }
         #region Model
         private string _ztdbname;
         public string ZTDBName
@@ -114,6 +146,10 @@
         /// 录入日期
         /// </summary>		
         private string _cfilldt;
+        /// <summary>
+        /// Entry date as stored text. Use GetFilldtDate and SetFilldtDate to work with it as a date;
+        /// SetFilldtDate writes it in FilldtFormat.
+        /// </summary>
         public string Cfilldt
         {
             set { _cfilldt = value; }
@@ -121,5 +157,56 @@
         }
         #endregion Model
 
+        #region Entry date
+        /// <summary>
+        /// Returns Cfilldt as a date, or null when it is empty or not in one of the accepted layouts.
+        /// </summary>
+        public DateTime? GetFilldtDate()
+        {
+            DateTime result;
+            if (TryParseFilldt(_cfilldt, out result))
+            {
+                return result;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Writes filldt to Cfilldt in FilldtFormat; null clears Cfilldt.
+        /// </summary>
+        public void SetFilldtDate(DateTime? filldt)
+        {
+            _cfilldt = filldt.HasValue ? filldt.Value.ToString(FilldtFormat, CultureInfo.InvariantCulture) : null;
+        }
+
+        /// <summary>
+        /// True when Cfilldt holds text that reads as a date.
+        /// </summary>
+        public bool HasValidFilldt()
+        {
+            DateTime result;
+            return TryParseFilldt(_cfilldt, out result);
+        }
+
+        /// <summary>
+        /// Reads entry date text in one of the accepted year-first layouts, independent of the
+        /// current culture. Surrounding whitespace is ignored; empty text is not a date.
+        /// </summary>
+        public static bool TryParseFilldt(string text, out DateTime result)
+        {
+            result = DateTime.MinValue;
+            if (string.IsNullOrEmpty(text))
+            {
+                return false;
+            }
+            string trimmed = text.Trim();
+            if (trimmed.Length == 0)
+            {
+                return false;
+            }
+            return DateTime.TryParseExact(trimmed, FilldtAcceptedFormats, CultureInfo.InvariantCulture, DateTimeStyles.None, out result);
+        }
+        #endregion Entry date
+
     }
 }
